Callers of the HUD countdown have no way to learn when it runs out. They must time the same seconds themselves or poll the text. The countdown should be able to notify its caller once, when it reaches zero on its own. It should not notify when it is stopped early.

StartCountDown truncates the given time, shows the number, and schedules CountDown one second later through Invoke, and CountDown reschedules itself each second while the count stays above 0. When m_countDownTimer drops to 0 or below, CountDown calls EndCountDown, which clears m_followTarget, hides the text and cancels pending invokes. Nothing leaves the class at that point. Whoever started the countdown cannot tell that it finished, so any follow-up has to be timed separately and can drift from what the player sees.

I want StartCountDown to accept an optional callback. Because the file already imports System, a plain Action parameter defaulting to null fits. Callers that pass only a time, or a time and a target, keep compiling and behave as today. I considered a public C# event on the class instead. But a subscription would outlive one countdown and fire for later, unrelated countdowns, while a per-call callback ties the notification to the run that asked for it. The callback is stored in a field next to m_followTarget.

EndCountDown is public and is also the way to cancel early, so it must clear the stored callback the same way it clears m_followTarget. Otherwise a stale callback could fire later. That means the natural-finish path in CountDown has to take the callback into a local before calling EndCountDown, and invoke it afterwards. Invoking it last also lets the callback start a fresh countdown without EndCountDown hiding the text or cancelling the new Invoke right after. The comment in StartCountDown that describes reaching 0 needs to mention the callback.

Take StartCountDown(3.9f) as an example. Today the text shows 3, 2, 1 a second apart, then hides at 0, and nothing else happens. With a callback, the same sequence runs and the callback fires exactly once, about three seconds after the start. If EndCountDown is called while 2 is showing, the text hides and the callback never fires. A start value of 0 still waits one second, goes to -1, ends, and then calls the callback. Tests should cover the single call on natural completion, no call after an early EndCountDown, and a null callback causing no error.

@@ -62,6 +62,11 @@
 	/// is.
 	/// </summary>
 	Transform m_followTarget;
+	/// <summary>
+	/// Called once when the countdown runs out on its own; EndCountDown drops it, so a countdown
+	/// stopped early never calls it.
+	/// </summary>
+	Action m_onCountDownFinished;
 
 	CoinGoldChangedSubject m_goldChangedSubject;
 	CoinSliverChangedSubject m_sliverChangedSubject;
@@ -426,12 +431,13 @@
 		}
 	}
 
-	public void StartCountDown (float countDownTime, Transform target = null)
+	public void StartCountDown (float countDownTime, Transform target = null, Action onFinished = null)
 	{
 		m_followTarget = target;
+		m_onCountDownFinished = onFinished;
 		m_textCountDown.gameObject.SetActive (true);
 		// The cast truncates, so 3.9 becomes 3: the text shows 3, then 2 and 1 a second apart, and
-		// on reaching 0 EndCountDown hides it.
+		// on reaching 0 EndCountDown hides it and onFinished, if given, is called.
 		m_countDownTimer = (int)countDownTime;
 		m_textCountDown.text = m_countDownTimer.ToString ();
 		Invoke ("CountDown", 1.0f);
@@ -440,6 +446,7 @@
 	public void EndCountDown ()
 	{
 		m_followTarget = null;
+		m_onCountDownFinished = null;
 		m_textCountDown.gameObject.SetActive (false);
 		// CancelInvoke with no arguments cancels every pending Invoke on this component, and
 		// CountDown is the only one this class schedules.
@@ -454,7 +461,13 @@
 		if (m_countDownTimer > 0) {
 			Invoke ("CountDown", 1.0f);
 		} else {
+			// EndCountDown clears the callback, so it is taken first and called last; that way
+			// the callback may start a new countdown.
+			Action onFinished = m_onCountDownFinished;
 			EndCountDown ();
+			if (onFinished != null) {
+				onFinished ();
+			}
 		}
 	}
 
